The challenge map tests check the star gate into the second zone in both directions, locked at five stars and open at six. The third zone is only checked one way: tile #7 is pressed once its gate should be open, and only the level index is compared afterwards. Nothing shows that the same tile refuses a press before those stars exist, or that an open tile really reaches gameplay. The locked-tile check in the first test also ignores the current level index. The tests should pin down both sides of each gate, and the repeated "leave the map and reopen it" steps should be shared.

The second test builds up star totals through ChallengesDataManager.SetLevelStars. After each change but the first it calls DravoviaScreenManager.ReplaceScreen twice, once for START_SCREEN and once for CHALLENGES_MAP_SCREEN, so the tiles it reads come from a freshly shown map. It checks the first gate well. At five stars chunk 1's first tile is locked, and at six it is open while chunk 1's second tile stays locked.

The third zone gets weaker treatment. The test sets levels 3 to 5 to three stars each, reopens the map without keeping the screen, runs a frame, taps "LevelTile#7.OnPressedCell" and asserts that GetCurrentLevelIndex is 6. The lock is never looked at. The test would also pass if tile #7 were never locked, so it says nothing about the gate the comment claims to exercise. It never confirms that the press produced a gameplay screen either. The first test makes that stronger check for tile #1.

I want the third zone's gate checked from both sides, like the first. Right after the six-star reopen, chunk 1's second tile is locked, so chunk 2's first tile must be locked as well. I will assert that and then press tile #7. The press must leave the very same map current, which uses the same Assert.Same pattern as the first test, and it must not change the current level index. I capture the index before the tap and compare it afterwards rather than asserting "not 6". A fresh player's current index is probably 0, but the test should not depend on that. Engine.Frame() runs before this tap too, mirroring the later tap on the same tile, because that frame is probably what makes the new map's tiles reachable by name.

After the levels 3 to 5 get their nine stars, the reopened map is kept in map. Chunk 2's first tile should now read unlocked, and pressing tile #7 should make a GameplayScreen current as well as set level index 6. Together these show the gate turning from closed to open. Right now the test only shows that a tap eventually lands on level 6.

The first test has a smaller version of the same gap. Pressing the locked tile #3 is checked only by the map staying current. I will also capture GetCurrentLevelIndex before that press and assert it is unchanged afterwards. A locked press that quietly moves the current level to index 2 without changing screens would then fail too. At that point the world and level settings are already loaded, so reading the index should be safe.

The "leave and reopen" pair now appears twice, and one of the two drops the result. I will move it into a private static helper next to Unlocked that replaces the screen with START_SCREEN and returns the CHALLENGES_MAP_SCREEN cast to ChallengeMapScreen. The file header already describes this step, so the helper's doc comment only restates it. The very first ReplaceScreen in each test stays as it is, since there is no map yet to leave. I considered a helper that maps a tile number to a chunk and tile. That would need the chunk size written into the test, and the file only implies it through the tile #7 and level index 6 comments, so I keep using GetChunk and GetTile directly.

As an example, take the state after level 2 is raised. Levels 0 to 2 hold 2, 2 and 2 stars, 6 in all, and levels 3 to 5 hold none. Today nothing is asserted about tile #7 there. With the change, Unlocked on chunk 2's tile 0 must be false, and the tap must leave map current with the index equal to its value before the tap. Once levels 3 to 5 hold 3 stars each, today only index 6 is checked. With the change, the same tile must read interactable, the current screen must be a GameplayScreen, and the index must be 6.

No existing assertion is removed or loosened. The six-star checks on chunk 1 keep their values, and the final index check still expects 6. The one risk is that the extra locked press leaves some state behind. Since it does not leave the map, the following SetLevelStars and reopen should behave as before.

@@ -23,6 +23,16 @@
             return tile.transform.Find("button").GetComponent<Button>().interactable;
         }
 
+        /// <summary>
+        /// Leaves the map for the start screen and opens it again, so the tiles returned come from a
+        /// freshly shown map that reads the current star totals.
+        /// </summary>
+        private static ChallengeMapScreen ReopenMap()
+        {
+            DravoviaScreenManager.ReplaceScreen(ScreenID.START_SCREEN);
+            return (ChallengeMapScreen)DravoviaScreenManager.ReplaceScreen(ScreenID.CHALLENGES_MAP_SCREEN);
+        }
+
         [Fact]
         public void AnUnlockedLevelStartsBehindItsStarTargetsAndALockedOneDoesNot()
         {
@@ -31,10 +41,12 @@
             ChallengeMapScreen map = (ChallengeMapScreen)DravoviaScreenManager.ReplaceScreen(ScreenID.CHALLENGES_MAP_SCREEN);
 
             // A new player's third tile is locked: pressed by its number, it does not start.
+            int levelBefore = LevelManager.Instance.GetCurrentLevelIndex();
             Program.Run("tap", "LevelTile#3.OnPressedCell");
             // The locked tile's press leaves the very same map screen current, so no level
-            // started.
+            // started, and the current level index does not move to the locked tile's level.
             Assert.Same(map, global::UI.ScreenManager.Instance.GetCurrentScreen());
+            Assert.Equal(levelBefore, LevelManager.Instance.GetCurrentLevelIndex());
 
             Program.Run("tap", "LevelTile#1.OnPressedCell");
             Assert.IsType<GameplayScreen>(global::UI.ScreenManager.Instance.GetCurrentScreen());
@@ -71,20 +83,29 @@
 
             // Raising level 2 to two stars makes 2 + 2 + 2 = 6, enough to open the gate.
             ChallengesDataManager.Instance.SetLevelStars(cup, 2, 10, 2);
-            DravoviaScreenManager.ReplaceScreen(ScreenID.START_SCREEN);
-            map = (ChallengeMapScreen)DravoviaScreenManager.ReplaceScreen(ScreenID.CHALLENGES_MAP_SCREEN);
+            map = ReopenMap();
             Assert.True(Unlocked(map.GetChunk(1).GetTile(0)));
             Assert.False(Unlocked(map.GetChunk(1).GetTile(1)));
+            // The third zone's first tile, tile #7, is still locked while the second zone is empty:
+            // pressing it leaves this map current and does not move the current level index.
+            Assert.False(Unlocked(map.GetChunk(2).GetTile(0)));
+            int levelBefore = LevelManager.Instance.GetCurrentLevelIndex();
+            Engine.Frame();
+            Program.Run("tap", "LevelTile#7.OnPressedCell");
+            Assert.Same(map, global::UI.ScreenManager.Instance.GetCurrentScreen());
+            Assert.Equal(levelBefore, LevelManager.Instance.GetCurrentLevelIndex());
 
             // Past the worlds: the second zone's full stars open the third, and level 7 starts from its tile.
             for (int level = 3; level < 6; level++)
                 ChallengesDataManager.Instance.SetLevelStars(cup, level, 10, 3);
             // Levels 3 to 5 now hold three stars each, 9 in all.
-            DravoviaScreenManager.ReplaceScreen(ScreenID.START_SCREEN);
-            DravoviaScreenManager.ReplaceScreen(ScreenID.CHALLENGES_MAP_SCREEN);
+            map = ReopenMap();
+            // The third zone's first tile is open now, where the same tile was locked above.
+            Assert.True(Unlocked(map.GetChunk(2).GetTile(0)));
             Engine.Frame();
             Program.Run("tap", "LevelTile#7.OnPressedCell");
-            // Tile #7 starts level index 6.
+            // Tile #7 starts level index 6 and leaves the gameplay screen current.
+            Assert.IsType<GameplayScreen>(global::UI.ScreenManager.Instance.GetCurrentScreen());
             Assert.Equal(6, LevelManager.Instance.GetCurrentLevelIndex());
         }
     }
